Validation of this activity accepts a sender or recipient code typed in as an empty string. The same mistake in the gateway name is rejected, though a gateway name of only spaces gets through. Such a workflow passes validation with a code type chosen but no code to go with it. An unbound gateway name, sender code or recipient code should be an error whenever it is missing, empty or only white space, with the "bound or a populated string" message for all three. Settings of the same kind should share one rule. Bound settings, error number 5001 and the other messages stay as they are.

The validator asks the same question of three string settings and gets two different answers. CheckGatewayName uses string.IsNullOrEmpty, while CheckSenderCode and CheckRecipientCode only compare with null. A developer who clears the sender code in a property grid, or assigns an empty literal, therefore gets no error, although the same slip in the gateway name is caught.

I first ask whether the looser rule is intended, because the two code checks use their own text, PropertyMustBeBoundOrNotNull. What argues against it is the pair of checks on SenderCodeType and RecipientCodeType. Both refuse CodeType.None when nothing is bound, so the activity insists that each party says what kind of code it carries. Insisting on the kind and then accepting an empty code makes little sense: the result is a badge or a role with no value behind it.

Take SenderCode set to an empty string with no binding. Today the condition begins with activity.SenderCode == null, which is false for an empty string, so the whole condition is false and nothing is added to errors. Under the new rule the trimmed length is 0, the value counts as not populated, GetBinding returns null, and an error with number 5001 and the property name SenderCode is added.

Take GatewayName set to two spaces with no binding. string.IsNullOrEmpty returns false, so today that passes as well. Trimming leaves nothing, so the new rule reports it with PropertyMustBeBoundOrAPopulatedString, the text that a missing gateway name already gets. A RecipientCode of "CHFEXP" is neither null nor blank, and it passes before and after.

The smallest cure would be to swap the null comparison for string.IsNullOrEmpty in two places. That closes the empty case but leaves white space open in all three, and it leaves three separate copies of one rule. The copies are how the gateway check and the code checks come to disagree, so I want the rule for a populated string to exist once and all three settings to go through it.

The same shape appears elsewhere in the validator. NewMessage and MessageInformationSource share a rule, that a binding is required, and the two code types share another, that the value is bound or is not None. Each check also builds its ValidationError by hand with the same four statements. If only the strings get a shared rule, the validator ends up written in two styles, and the other pairs can drift apart in just the way the strings have.

So I settle on one small rule method per kind of setting, CheckIsBound, CheckIsBoundOrPopulated and CheckIsBoundOrNotNone, with AddError underneath to build and add the error. The seven named checks stay, each handing its own property, value and name to the right rule. Because they keep their names and parameters, whatever calls them needs no change, and the order in which errors are collected does not move.

I consider a table of properties with a loop over it, but the strings, the enum and the bound-only settings need different value types. A loop would mean reading values as object and casting, and it would lose the typed lambdas passed to GetMemberName. Plain methods with typed parameters are easier to read and let the compiler check which value goes to which rule.

For the blank test I use value != null followed by value.Trim().Length > 0. string.IsNullOrWhiteSpace would read better, but it only arrives with .NET Framework 4, and a project built on this generation of Workflow Foundation may well target an earlier version. Trim removes white space at both ends, so a string of spaces or tabs becomes empty, while a code with padding around real characters still counts as populated. The value is only judged, never altered.

Bindings need care, since they are the usual way to supply the sender code: several workflows bind SenderCode and give literals such as "CHFEXP" for the recipient and "CCSUK" for the gateway. The rule still reports only when GetBinding also returns null, so a bound property passes whatever its value looks like at validation time. A binding that later produces an empty string at run time is a different matter, and this validator does not try to judge it.

There is one visible change for a case that is already rejected. A null sender or recipient code without a binding gives an error today with the PropertyMustBeBoundOrNotNull text. It will still give one error, with the same number and property name, but the text becomes the populated-string one. Keeping the old wording would mislead, because it would suggest that an empty string is good enough.

Workflows that carry an empty or blank literal for one of these settings will now fail validation. That is the point of the work, but it can surface in a build that passes today, so the workflows that use this activity should be checked for such literals first. The values I know of are populated or bound and are unaffected. The resource PropertyMustBeBoundOrNotNull should stay where it is defined, as sibling activities probably use it.

For the four settings that are not strings, the outcome should be the same as before. CheckIsBound asks only whether GetBinding returns null and uses PropertyMustBeBound. CheckIsBoundOrNotNone compares with CodeType.None, also requires that there is no binding, and uses PropertyMustBeBoundOrNotNone. The one mechanical difference is that the member name is now worked out on every call and not only on failure, which matters little during validation.

A test should place the activity under a parent, fill in everything else correctly, and vary one string at a time. For each of the three, null, an empty string and a run of spaces should give exactly one error with number 5001 and the matching PropertyName, while a populated literal and a binding should give none. A further case for each code type left at None, and for each of the two settings that must be bound, would show that the shared rules still report the right property with the right text.

@@ -140,74 +140,69 @@
          }
          private static void CheckNewMessage(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.NewMessageProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.NewMessage);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.NewMessage);
+            CheckIsBound(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.NewMessageProperty, propertyName, errors);
          }
          private static void CheckMessageInformationSource(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.MessageInformationSourceProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.MessageInformationSource);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.MessageInformationSource);
+            CheckIsBound(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.MessageInformationSourceProperty, propertyName, errors);
          }
          private static void CheckGatewayName(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (string.IsNullOrEmpty(activity.GatewayName) && activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.GatewayNameProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.GatewayName);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.GatewayName);
+            CheckIsBoundOrPopulated(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.GatewayNameProperty, activity.GatewayName, propertyName, errors);
          }
          private static void CheckSenderCode(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.SenderCode == null && activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.SenderCodeProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.SenderCode);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.SenderCode);
+            CheckIsBoundOrPopulated(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.SenderCodeProperty, activity.SenderCode, propertyName, errors);
          }
          private static void CheckRecipientCode(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.RecipientCode == null && activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.RecipientCodeProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.RecipientCode);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.RecipientCode);
+            CheckIsBoundOrPopulated(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.RecipientCodeProperty, activity.RecipientCode, propertyName, errors);
          }
          private static void CheckSenderCodeType(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.SenderCodeType == CodeType.None && activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.SenderCodeTypeProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.SenderCodeType);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.SenderCodeType);
+            CheckIsBoundOrNotNone(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.SenderCodeTypeProperty, activity.SenderCodeType, propertyName, errors);
          }
 
          private static void CheckRecipientCodeType(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, ValidationErrorCollection errors)
          {
-            if (activity.RecipientCodeType == CodeType.None && activity.GetBinding(PopulateEdiMessageSpecifyingSenderAndRecipientActivity.RecipientCodeTypeProperty) == null)
-            {
-               string propertyName = activity.GetMemberName(x => x.RecipientCodeType);
-               ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propertyName), 5001);
-               error.PropertyName = propertyName;
-               errors.Add(error);
-            }
+            string propertyName = activity.GetMemberName(x => x.RecipientCodeType);
+            CheckIsBoundOrNotNone(activity, PopulateEdiMessageSpecifyingSenderAndRecipientActivity.RecipientCodeTypeProperty, activity.RecipientCodeType, propertyName, errors);
+         }
+
+         private static void CheckIsBound(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, DependencyProperty property, string propertyName, ValidationErrorCollection errors)
+         {
+            if (activity.GetBinding(property) == null)
+            {
+               AddError(WorkflowStringResources.PropertyMustBeBound, propertyName, errors);
+            }
+         }
+         private static void CheckIsBoundOrPopulated(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, DependencyProperty property, string value, string propertyName, ValidationErrorCollection errors)
+         {
+            // A literal made up only of white space is as unusable as an empty one.
+            bool isPopulated = value != null && value.Trim().Length > 0;
+            if (!isPopulated && activity.GetBinding(property) == null)
+            {
+               AddError(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propertyName, errors);
+            }
+         }
+         private static void CheckIsBoundOrNotNone(PopulateEdiMessageSpecifyingSenderAndRecipientActivity activity, DependencyProperty property, CodeType value, string propertyName, ValidationErrorCollection errors)
+         {
+            if (value == CodeType.None && activity.GetBinding(property) == null)
+            {
+               AddError(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propertyName, errors);
+            }
+         }
+         private static void AddError(string messageFormat, string propertyName, ValidationErrorCollection errors)
+         {
+            ValidationError error = new ValidationError(string.Format(messageFormat, propertyName), 5001);
+            error.PropertyName = propertyName;
+            errors.Add(error);
          }
       }
 
